Steering is missing on devices without an accelerometer. The D-pad left and right actions are recorded, but they only move the on-screen slider, and that slider exists only when the accelerometer feature is present. Elsewhere the ball cannot be moved sideways at all.

A second problem: if a D-pad button is released while the screen is paused or complete, the release is dropped. The button then stays "held" and keeps pulling the ball to one side.

D-pad steering should work the same way on every platform, with the same range, ramp and return to centre as the slider. A button released at any moment should always stop steering.

UpdateVelranex builds its sideways input from two sources. It starts with gravity set to Vector3.Up and replaces it with the accelerometer reading when input.Accelerometer is not null. The second source only applies when PlatformServices reports the Accelerometer feature. In that case the D-pad flags nudge _slider.Value by 1 per update, and the slider's offset from 51, times 0.008, is added to gravity.X. The slider then drifts back toward 51 once nothing is holding it.

The whole block is guarded by the feature check because _slider is only created under that same check in LoadLevel. Without the feature, the block is skipped entirely and gravity.X stays at the zero X of Vector3.Up.

OnAction still records DPadLeft and DPadRight into _leftButtonDown and _rightButtonDown on such a device, but nothing reads them. The ball falls and bounces straight up and down forever.

Take a device with no accelerometer where DPadRight is held for ten updates. Today gravity.X is 0, the horizontal velocity is 0, and X never changes. The D-pad is the only steering input the screen offers there, so the level cannot really be played.

The second weakness is in OnAction itself. The guard `!this.IsPaused && !this.IsComplete` wraps both the begin and the end path. Suppose a player presses DPadLeft, pauses, and lets go during the pause. The end action arrives while IsPaused is true and is thrown away, so _leftButtonDown stays true after the pause. From then on the slider walks down by 1 each update until it reaches the bottom of its 1 to 101 range, giving -0.4 of tilt. The recentring never runs, because it also requires both flags to be false. The same happens if focus is lost while a button is down.

Ignoring presses in those states is right; ignoring releases is not. A release only ever returns the state to neutral, so accepting it is always safe.

My approach is to make the steering state independent of whether the slider exists. When the slider is present it stays the store for the steering value exactly as now. It is visible, the player can drag it, and its IsEngaged state keeps suppressing the drift back. When it is absent, a private integer offset takes its place, with the same range expressed relative to rest: -50 to 50 around zero, matching 1 to 101 around 51.

Three small helpers hide the difference. One nudges the value by a signed step, one reads the tilt, and one relaxes the value toward rest. UpdateVelranex then runs the same sequence on every platform. It applies the held buttons, adds the tilt to gravity.X, and relaxes only when neither button is held. That keeps the present order, where the tilt used in a frame is read after the nudge and before the drift.

I considered creating the slider on every platform instead. That would show a touch control on devices that may have no touch input and would change their layout. Keeping the slider where it is and adding an invisible stand-in changes nothing visible anywhere.

I also considered scaling the step by elapsed time. The slider path moves 1 per update, and changing that would alter the feel on devices that already work. So the stand-in uses the same per-update step.

The constants 51, 50 and 0.008 appear in the slider construction, in the tilt formula and in the drift. I name them once, as rest value, range, tilt per unit and step, so the two paths cannot drift apart. The slider is still built with minimum 1 and maximum 101, because the constant expressions evaluate to exactly those values, and Value still starts at 51.

I make no assumption about whether _slider.Value is an integer or a float. The helpers only use `+=` with an int, comparisons against an int, and a subtraction whose result is multiplied by a float, all of which the current code already does with that property.

The slider path keeps its behaviour. It still relies on whatever bounds the control enforces, because today's code adds and subtracts without clamping, and I do not want to second-guess that. The stand-in offset has no control to bound it, so it clamps itself to ±50, giving the same ±0.4 maximum tilt the slider gives.

Replacing the feature check in UpdateVelranex with a null check on _slider is equivalent on every platform. The slider is created under exactly that check, and the null check also removes the repeated service lookup each frame.

To fix the stuck buttons, OnAction returns early only for a begin while paused or complete, so an end always clears its flag. OnLostFocus also clears both flags, because a release that happens while another screen has focus probably never reaches this screen at all. I leave the accelerometer start and stop order in the focus handlers as it is.

Now the example again with the new lines. On a device without the feature, holding DPadRight for ten updates moves the offset to 10. Gravity.X becomes 0.08, and the horizontal velocity is 0.08 × 300 = 24. Since 0.08 is not above 0.25, lerpAmt stays 0.175. After 40 updates the offset is 40 and gravity.X is 0.32, above 0.25, so lerpAmt becomes 0.2. After 50 updates the offset stops at the clamp of 50, giving 0.4 and a velocity of 120. Releasing the button lets the offset fall back by 1 per update until it reaches 0.

On a device with the slider, the same input gives exactly the values it gives today, because every step still goes through _slider.Value.

Callers are unaffected. The subclasses override hooks such as OnUpdate, ResetUpgrades and the spawn and camera methods, and none of those signatures change. Every new member is private, and the two flags keep their names.

A test should pin down several things. Holding DPadRight without the slider produces a positive X velocity that grows by 0.008 × 300 per update up to 120, and the offset returns to zero after release. An end action delivered while IsPaused is true clears the flag. Losing focus clears both flags. With the slider present, the tilt still equals (Value - 51) × 0.008, and dragging still blocks the drift.

@@ -41,16 +41,37 @@
         protected List<VelranexBouncePlatform> _platforms = new List<VelranexBouncePlatform>();
         protected List<Loot> _loot = new List<Loot>();
         /// <summary>
-        /// Created only on platforms with the accelerometer feature; UpdateVelranex touches it only
-        /// under that same check.
+        /// Created only on platforms with the accelerometer feature. When it exists it holds the
+        /// steering value; the steering helpers check it for null before touching it.
         /// </summary>
         private SliderControl _slider;
         /// <summary>
-        /// Set and cleared by D-pad begin and end actions; while either is held, UpdateVelranex
-        /// moves the slider by 1 per update.
+        /// Stands in for the slider on platforms that have none. It is measured from rest, so it
+        /// runs from -SteerRange to SteerRange and rests at 0.
+        /// </summary>
+        private int _steerOffset;
+        /// <summary>
+        /// Set by D-pad begin actions and cleared by end actions or by losing focus; while either
+        /// is held, UpdateVelranex moves the steering value by SteerStep per update.
         /// </summary>
         private bool _leftButtonDown = false;
         private bool _rightButtonDown = false;
+
+        /// <summary>
+        /// Slider value that means no steering. The slider runs SteerRange either side of it.
+        /// </summary>
+        private const int SteerRestValue = 51;
+        private const int SteerRange = 50;
+        /// <summary>
+        /// Sideways tilt added per unit of steering away from rest, so full steering gives
+        /// SteerRange × SteerTiltPerUnit = 0.4.
+        /// </summary>
+        private const float SteerTiltPerUnit = 0.008f;
+        /// <summary>
+        /// How far a held button moves the steering value, and how far it drifts back toward rest,
+        /// on each update.
+        /// </summary>
+        private const int SteerStep = 1;
 
         private CameraManager _cameraManager;
 
@@ -164,13 +185,16 @@
                 _platformLayer.SpriteManager.Root.Children.Add(prevHighScoreSprite);
             }
 
+            // Without a slider, D-pad steering uses this offset instead; it starts at rest.
+            _steerOffset = 0;
+
             if (ServiceCache<PlatformServices>.Get(this.TaptitudeGame).IsFeatureEnabled(PlatformFeatures.Accelerometer))
             {
                 // The slider runs from 1 to 101 and rests at 51. UpdateVelranex turns its offset
                 // from 51 into extra sideways tilt.
-                _slider = new SliderControl(OverlayLayer, "", TaptitudeGame.ZoomUIFont, 1, 101)
-                {
-                    Value = 51,
+                _slider = new SliderControl(OverlayLayer, "", TaptitudeGame.ZoomUIFont, SteerRestValue - SteerRange, SteerRestValue + SteerRange)
+                {
+                    Value = SteerRestValue,
                     HorizontalAlignment = HorizontalAlignment.Right,
                     VerticalAlignment = VerticalAlignment.Bottom,
                     HideText = true,
@@ -206,6 +230,10 @@
         protected override void OnLostFocus()
         {
             base.OnLostFocus();
+
+            // A button released while another screen has focus may never reach this screen, so
+            // held steering is dropped here rather than left pulling the ball sideways.
+            ReleaseSteeringButtons();
 
             IInputManager input = ServiceCache<IInputManager>.Get(ScreenManager.Game);
 
@@ -421,22 +449,31 @@
         }
 
         /// <summary>
-        /// Only D-pad left and right are tracked. A begin sets the flag and an end clears it, and
-        /// both are ignored while the screen is paused or complete.
+        /// Only D-pad left and right are tracked. A begin sets the flag and an end clears it.
+        /// Begins are ignored while the screen is paused or complete, but ends always clear the
+        /// flag so a button released during a pause does not stay held afterwards.
         /// </summary>
         private void OnAction(object sender, ActionEventArgs e, bool end)
         {
-            if (!this.IsPaused && !this.IsComplete)
-            {
-                if (e.Action.Name == "DPadLeft")
-                {
-                    this._leftButtonDown = !end;
-                }
-                else if (e.Action.Name == "DPadRight")
-                {
-                    this._rightButtonDown = !end;
-                }
-            }
+            if (!end && (this.IsPaused || this.IsComplete))
+            {
+                return;
+            }
+
+            if (e.Action.Name == "DPadLeft")
+            {
+                this._leftButtonDown = !end;
+            }
+            else if (e.Action.Name == "DPadRight")
+            {
+                this._rightButtonDown = !end;
+            }
+        }
+
+        private void ReleaseSteeringButtons()
+        {
+            this._leftButtonDown = false;
+            this._rightButtonDown = false;
         }
 
         protected override void OnTouchBegin(int id, Vector2 position)
@@ -722,7 +759,7 @@
             IInputManager input = ServiceCache<IInputManager>.Get(ScreenManager.Game);
 
             // Without an accelerometer, gravity stays straight up, which has zero X, so only the
-            // slider or the D-pad steers.
+            // steering value (slider or D-pad) moves the ball sideways.
             Vector3 gravity = Vector3.Up;
 
             if (input.Accelerometer != null)
@@ -730,28 +767,19 @@
                 gravity = input.Accelerometer.Gravity;
             }
 
-            if (ServiceCache<PlatformServices>.Get(this.TaptitudeGame).IsFeatureEnabled(PlatformFeatures.Accelerometer))
-            {
-                int amount = 1;
-                if (_leftButtonDown)
-                {
-                    _slider.Value -= amount;
-                }
-
-                if (_rightButtonDown)
-                {
-                    _slider.Value += amount;
-                }
-
-                // The slider's offset from its rest value of 51 adds up to ±50 × 0.008 = ±0.4 of
-                // sideways tilt.
-                gravity.X += (_slider.Value - 51) * 0.008f;
-                // When the slider is not being dragged and no D-pad button is held, it moves back
-                // toward 51 by 1 each update.
-                if (!_slider.IsEngaged && !_leftButtonDown && !_rightButtonDown)
-                {
-                    _slider.Value += (_slider.Value > 51 ? -amount : (_slider.Value < 51 ? amount : 0));
-                }
+            // D-pad steering works on every platform. With the slider present it moves the
+            // slider; without it, the hidden steering offset of the same range takes its place.
+            ApplySteeringButtons();
+
+            // The steering offset from rest adds up to ±50 × 0.008 = ±0.4 of sideways tilt on top
+            // of any accelerometer reading.
+            gravity.X += GetSteeringTilt();
+
+            // When no D-pad button is held (and the slider, if any, is not being dragged), the
+            // steering value moves back toward rest by 1 each update.
+            if (!_leftButtonDown && !_rightButtonDown)
+            {
+                RelaxSteering();
             }
 
             float absGravityX = Math.Abs(gravity.X);
@@ -811,6 +839,64 @@
             }
         }
 
+        private void ApplySteeringButtons()
+        {
+            if (_leftButtonDown)
+            {
+                NudgeSteering(-SteerStep);
+            }
+
+            if (_rightButtonDown)
+            {
+                NudgeSteering(SteerStep);
+            }
+        }
+
+        /// <summary>
+        /// Moves the steering value by a signed amount. The slider keeps its own bounds; the
+        /// stand-in offset is held within SteerRange of rest.
+        /// </summary>
+        private void NudgeSteering(int amount)
+        {
+            if (_slider != null)
+            {
+                _slider.Value += amount;
+            }
+            else
+            {
+                _steerOffset = Math.Max(-SteerRange, Math.Min(SteerRange, _steerOffset + amount));
+            }
+        }
+
+        private float GetSteeringTilt()
+        {
+            if (_slider != null)
+            {
+                return (_slider.Value - SteerRestValue) * SteerTiltPerUnit;
+            }
+
+            return _steerOffset * SteerTiltPerUnit;
+        }
+
+        /// <summary>
+        /// Moves the steering value one step back toward rest. A slider that is being dragged is
+        /// left where the player holds it.
+        /// </summary>
+        private void RelaxSteering()
+        {
+            if (_slider != null)
+            {
+                if (!_slider.IsEngaged)
+                {
+                    _slider.Value += (_slider.Value > SteerRestValue ? -SteerStep : (_slider.Value < SteerRestValue ? SteerStep : 0));
+                }
+            }
+            else
+            {
+                _steerOffset += (_steerOffset > 0 ? -SteerStep : (_steerOffset < 0 ? SteerStep : 0));
+            }
+        }
+
         protected virtual void OnVelranexBelowScreen()
         {
             _velranex.Die(ClockManager);
